The page shown for a help request is fixed in the help filter. A form that has no page of its own always gets the general page, and the rest of the program has no way to say otherwise. Let the program choose the help page for any form, whether or not that form already has a built-in one, and let it choose the general page too. Both choices should be reversible, so that the built-in page comes back. A program that chooses nothing must see the same pages as today. This lets new screens bring their own help.

When a WM_HELP message arrives, the filter starts with "pageone.htm" as the page, then switches on the active form ID, cast to EStandardForm, and replaces that page when a case matches. Whatever is left in helpFile goes to ShowHelp, and the method returns true. Every page name in these lines is a literal, so the mapping from form to page is closed: nothing outside the filter can influence it.

That hurts most for the forms the header comment mentions, those without a case of their own. A new screen lands on the general page until someone adds a case here, and a screen that does have a case cannot be given a more fitting page by the code that owns it. The general page is just as fixed. What is needed is a small way for the program to state its own choice, with the built-in mapping left as the starting point.

I could turn the whole switch into a table filled in a constructor and let callers overwrite entries. It is tempting, because the namespace for generic collections is already imported. But it would rewrite every case for no gain to the user, and once an entry is overwritten the built-in value is lost, so going back would need a second table. Keeping the switch as it stands and laying a separate dictionary of program choices over it is smaller, and the built-in answer is always still there underneath.

The public surface is then two members: SetPage, which takes a form and a page, and the GeneralPage property. I key the dictionary by EStandardForm because the present code already casts the active ID to that type, so lookup and switch work on the same value. An ID that has no name in the enum can still be registered by casting it, since C# permits enum values outside the declared names. Whether such IDs really occur as active forms is something I still have to check in the main form, but the design does not depend on it.

The order of precedence has to be plain: a page set for the form comes first, then the built-in case, then the general page. I get this by leaving the switch to run as it does now and looking in the dictionary afterwards, just before ShowHelp. The lookup could instead come first and skip the switch, but that would mean wrapping the entire switch in a condition to save almost nothing on a message that arrives only when a user asks for help. I also read MainForm.ActiveFormID once into a local, so that the switch and the lookup cannot end up using two different forms.

Going back to the built-in page needs a defined gesture. A null or empty page name is useless as a help page, so I let it mean "use the built-in one again" for both members. SetPage then removes the entry, and removing an entry that does not exist does nothing in Dictionary, so a form can clear its page without having set one. GeneralPage returns to "pageone.htm" in the same way, which is why that literal moves into a constant shared by the field's initial value and the setter.

Two examples show the effect. With one of the three catalog screens active, the present lines pass "catalog.htm" to ShowHelp. The new lines do the same if nothing is set, but after SetPage for that form with "gifts.htm" they pass "gifts.htm", and after SetPage with null they pass "catalog.htm" again. With a form that matches no case, the present lines always pass "pageone.htm"; with GeneralPage set to "index.htm" the new lines pass "index.htm", unless that form has a page of its own.

I keep the choices on the filter instance and not in static state. Whoever creates the filter and installs it can configure it there, and creating it without arguments works as before. The cost is that a form wanting to set its own page needs a reference to that instance. Static members would spare that, but would tie every filter to one shared set of choices. The dictionary has no locking. Message filters run on the thread that pumps messages, so the choices should be made on that thread too, and I say so in the comment on SetPage.

The page name is handed on exactly as given, just as the built-in names are. I do not test whether the page exists, because how ShowHelp locates a page is its own affair and I would only be guessing at a path. A wrong name therefore probably behaves like a missing built-in page does. The header comment also needs a sentence on the new choice, since it otherwise describes the standard form as the only thing that decides.

Tests should pin down the precedence and the way back: nothing set gives the built-in page; a set page wins both for a form with a case and for one without; clearing restores the earlier answer; a changed general page does not affect a form with a built-in page. They should also confirm that a help request still returns true whichever page is chosen. ShowHelp is called directly, so checking the name it receives probably takes a manual run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Intercepts the Windows help request and opens a help page chosen by the standard form that is
  * active at that moment. The filter is consumed, so no other handler sees the request. Forms
- * without a case of their own fall back to the general page. Every other message passes through
- * untouched.
+ * without a case of their own fall back to the general page. The program can set its own page for
+ * any form, and its own general page, in place of the built-in ones. Every other message passes
+ * through untouched.
  */
 using System.Collections.Generic;
 using Microsoft.WindowsCE.Forms;
@@ -17,6 +18,18 @@
     /// </summary>
     const int WM_HELP = 0x53;
 
+    /// <summary>
+    /// General page that is used until the program sets another one.
+    /// </summary>
+    const string BUILTIN_GENERAL_PAGE = "pageone.htm";
+
+    /// <summary>
+    /// Pages set by the program for single forms. An entry here wins over the built-in page.
+    /// </summary>
+    readonly Dictionary<EStandardForm, string> customPages = new Dictionary<EStandardForm, string>();
+
+    string generalPage = BUILTIN_GENERAL_PAGE;
+
     #region IMessageFilter Members
 
     public bool PreFilterMessage(ref Microsoft.WindowsCE.Forms.Message m)
@@ -25,10 +38,12 @@
       switch(m.Msg)
       {
         case WM_HELP:
-          // Default page, kept when the active form ID matches none of the cases below.
-          helpFile = "pageone.htm";
+          // Default page, kept when the active form ID matches none of the cases below and the
+          // program has set no page for that form.
+          helpFile = generalPage;
           // depends on the currently shown form
-          switch ((EStandardForm)MainForm.ActiveFormID)
+          EStandardForm activeForm = (EStandardForm)MainForm.ActiveFormID;
+          switch (activeForm)
           {
             // Cases fall through where screens share a page: both directory screens use 411.htm,
             // and the three catalog screens further down use catalog.htm.
@@ -87,6 +102,11 @@
               helpFile = "catalog.htm";
               break;
           }
+          // A page set by the program wins over the choice made above.
+          string customPage;
+          if (customPages.TryGetValue(activeForm, out customPage))
+            helpFile = customPage;
+
           // Returning true marks the message as handled, so it is not dispatched any further after
           // the help page opens.
           RalleNix.Miscellaneous.Utility.ShowHelp(helpFile);
@@ -96,5 +116,30 @@
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Page opened for forms that have neither a built-in page nor one set with SetPage.
+    /// Setting null or an empty string brings back the built-in general page.
+    /// </summary>
+    public string GeneralPage
+    {
+      get { return generalPage; }
+      set { generalPage = string.IsNullOrEmpty(value) ? BUILTIN_GENERAL_PAGE : value; }
+    }
+
+    /// <summary>
+    /// Sets the help page to open while the given form is active, in place of the built-in one.
+    /// Call it on the thread that runs the message loop.
+    /// </summary>
+    /// <param name="form">Form the page belongs to; an ID without a name may be cast.</param>
+    /// <param name="page">Page to open; null or an empty string brings back the built-in
+    /// choice.</param>
+    public void SetPage(EStandardForm form, string page)
+    {
+      if (string.IsNullOrEmpty(page))
+        customPages.Remove(form);
+      else
+        customPages[form] = page;
+    }
   }
 }
